When a text dialog has a validation handler, every keystroke runs the handler again and sets the positive button's Enabled state through the native layer, even when neither the text nor the outcome has changed. With a costly handler, such as a regular expression or a lookup, or with fast typing and IME edits, this runs on the UI thread for every change. The positive button should still follow the validation exactly. Validation should only run when the text really differs from what was last checked, and the button should only be touched when the outcome flips.

Today GetStringAsync attaches a TextChanged handler to the EditText when a validateHandler is given. It does two things on every change. It calls validateHandler(input.Text), and it assigns the result to positiveButton.Enabled. The initial text is handled the same way once, before the dialog is shown. The comment above the block says so plainly: Enabled is set once from the initial text and again on every change.

TextChanged is the hot path of this service. Every other callback in the file runs once per dialog: a button press, a list tap, or reading the DatePicker. The text watcher runs once per edit, on the UI thread, for as long as the user types. Each run does up to three costly things. It reads input.Text, which crosses into Java to get the Editable and turn it into a managed string. It calls the caller's validateHandler, which can be arbitrarily expensive. It assigns Enabled, which is another managed-to-Java call even when the value is the same as before.

Two of these are wasted in most keystrokes. First, the validation outcome rarely flips. For a "must not be empty" rule it flips once, on the first character. Every later character sets Enabled to true again. Second, TextChanged probably also fires when the text ends up identical to before. An IME committing its composing region replaces a range with the same characters, and a selection can be replaced by the same text. In those cases the handler reruns on a string it has already judged.

I want the wrapper around the handler to remember two things: the last text it validated and the outcome it got. On each change it reads the text once. If the text is ordinally equal to the last validated text, it returns without calling the handler or touching the button. Otherwise it calls the handler. It assigns Enabled only if this is the first validation or the outcome differs from the last one. Then it records the new text and outcome.

I considered keeping this state in captured locals inside GetStringAsync, two or three variables closed over by the lambda. That works, but the method already mixes dialog construction, the result callback and the validation wiring. A small private sealed nested class keeps the state and the rule in one place, next to the other private helpers, and leaves GetStringAsync short. It holds the Button, the Func<string, bool> and the cached text and outcome. Its single Validate(string) method applies the rule. It is private, so no caller can depend on it, and IDialogInputService and the registration through Mvx in SetupBase are unaffected.

I also considered debouncing, which means running the validation only after a pause in typing. That would cut handler calls further, but it changes what the user sees: the button would lag behind the text for a moment, and pressing it right after typing could accept text that has not been validated yet. Skipping unchanged text and unchanged outcomes loses nothing. After every change the button's state is exactly what the handler says about the current text, just as now.

The first call needs care. The initial Enabled assignment must always happen, even if the handler returns the same value a freshly created button would have. Otherwise an invalid InitialInput could leave the button enabled. So the class keeps a separate flag that says whether any validation has run yet. Before the first run it always calls the handler and always sets Enabled. I do not use a null _lastText as that marker, because a null text is a legal value to compare against, and string.Equals with StringComparison.Ordinal handles null on either side.

If validateHandler throws, the exception currently leaves the TextChanged handler unchanged. With the new code it should also leave the cached state untouched, so the next change tries again instead of trusting a half-recorded result. I compute the outcome into a local first, then set Enabled, then store the text and outcome. A throw therefore updates nothing.

Ordinal comparison is the right equality here. The handler receives the exact string, and two strings that differ only in culture-sensitive ways can validate differently. Only an exact character match is safe to skip.

Take the example already in the comment: a handler that requires a non-empty string, with an empty InitialInput. Today the button starts disabled. Typing "a" runs the handler (true) and sets Enabled = true. Typing "b" runs the handler on "ab" (true) and sets Enabled = true again. With the new class the start and the first character behave the same. The "ab" step runs the handler but leaves the button alone, because the outcome is still true. I will reword the comment to describe this, since "again on every change" becomes false.

A second example: the text is "ab", and the IME commits its composing region and produces "ab" again. Today that is another handler call and another Enabled = true. With the new code, Validate sees the same text as last time and returns at once, so neither the handler nor the button is touched. Deleting back to "" runs the handler (false), the outcome flips, and Enabled becomes false, exactly as today.

The file's header comment describes how the dialogs are built. I will add a sentence saying that a text dialog's validation runs only when the text actually changes, and that the button is touched only when the outcome flips. Nothing else in the file changes. The result callback still reads input.Text when the positive button is pressed, the button reference still comes from dialog.GetButton(DialogButtonType.Positive) at the same point, and the list, choice and date dialogs are untouched. The new code uses only Button from Android.Widget and StringComparison and Func from System, and both namespaces are already imported.

A test should pin down several things with a handler that counts its calls. The initial validation always sets Enabled, for both a valid and an invalid InitialInput. Feeding the same text twice calls the handler once. Changing the text while the outcome stays the same calls the handler but assigns Enabled only once. A flip in either direction updates the button. A handler that throws leaves the next call free to validate the same text again.

@@ -2,7 +2,9 @@
  * Builds every dialog through CreateBuilder, which wires each of the three buttons to a callback
  * that gets a ButtonType. Each public method turns that callback, or a list choice, into the
  * result of its own TaskCompletionSource. Text and date dialogs carry an extra view, an EditText
- * or a DatePicker, whose value is read at the moment the positive button is pressed.
+ * or a DatePicker, whose value is read at the moment the positive button is pressed. While a text
+ * dialog is open its validation runs only when the text actually changes, and the positive button
+ * is touched only when the outcome of the validation flips.
  */
 using System;
 using System.Linq;
@@ -49,12 +51,14 @@
             // The positive button is usable only while the text passes the validation.
             if (validateHandler != null)
             {
-                // Enabled is set once from the initial text and again on every change. For
-                // example, with a handler that requires a non-empty string, an empty InitialInput
-                // starts with the button disabled, and typing one character enables it.
-                var positiveButton = dialog.GetButton(DialogButtonType.Positive);
-                positiveButton.Enabled = validateHandler(input.Text);
-                input.TextChanged += (sender, e) => positiveButton.Enabled = validateHandler(input.Text);
+                // Enabled is set once from the initial text and afterwards only when the outcome
+                // of the validation flips; text equal to the last validated text is not validated
+                // again. For example, with a handler that requires a non-empty string, an empty
+                // InitialInput starts with the button disabled, typing one character enables it,
+                // and further characters run the handler but leave the button alone.
+                var validator = new PositiveButtonValidator(dialog.GetButton(DialogButtonType.Positive), validateHandler);
+                validator.Validate(input.Text);
+                input.TextChanged += (sender, e) => validator.Validate(input.Text);
             }
 
             dialog.Show();
@@ -129,5 +133,47 @@
                     return InputTypes.ClassText;
             }
         }
+
+        /// <summary>
+        /// Keeps the positive button's Enabled state in step with the text of a text dialog. The
+        /// validation runs only for text that differs from the last text validated, and the button
+        /// is touched only when the outcome differs from the last one; the first validation always
+        /// sets the button.
+        /// </summary>
+        private sealed class PositiveButtonValidator
+        {
+            private readonly Button _button;
+            private readonly Func<string, bool> _validateHandler;
+            private bool _hasValidated;
+            private string _lastText;
+            private bool _lastResult;
+
+            public PositiveButtonValidator(Button button, Func<string, bool> validateHandler)
+            {
+                _button = button;
+                _validateHandler = validateHandler;
+            }
+
+            public void Validate(string text)
+            {
+                // The same text always gives the same outcome, so it is not validated again.
+                if (_hasValidated && string.Equals(text, _lastText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The outcome is computed before any state changes, so a handler that throws
+                // leaves the next change free to validate again.
+                var result = _validateHandler(text);
+                if (!_hasValidated || result != _lastResult)
+                {
+                    _button.Enabled = result;
+                }
+
+                _hasValidated = true;
+                _lastText = text;
+                _lastResult = result;
+            }
+        }
     }
 }
